In edit mode a loiter's radius handle is always drawn due east of the centre. On a circle that point lies on the path. On a figure-eight it usually does not: whenever the yaw is not 0 the handle floats beside the shape instead of marking its size. There is also no way to turn a figure-eight on the map, so its orientation can only be changed elsewhere.

On an editable figure-eight, the size handle should sit on the lobe tip. A second handle on the opposite tip should rotate the pattern when dragged. The map's mouse handling will need to call the new yaw pick and drag methods.

Today `OnRender` computes the pixel radius `rad` from `Math.Abs(m_loiterRadius)` and `PixelsPerMeter()`. It then chooses between two drawings. When `m_loiterYaw` is a number and the radius is over 150 it calls `DrawFigureEight`. Otherwise, if `rad` is not zero, it draws a 350° arc with an arrow cap. After that, if the marker is editable, it stores `m_radiusScroller` at `(LocalPosition.X + rad, LocalPosition.Y)` and paints a white disc with a black ring there. `RadiusPicker` tests clicks against that stored point, and `DragRadius` sets the radius from the ground distance to the pointer while keeping the sign.

For a circle the east point is on the path, so this is correct. For a figure-eight the outline is laid out along an axis bearing of `m_loiterYaw + 90`. In `toScreen`, local x points along that bearing, and each lobe tip is at ±majorM along local x. At yaw 0 the axis points east and the +majorM tip does fall on the east handle. At any other yaw it does not.

Take a radius of 300, yaw 90, minor radius 60, and 0.25 px per metre. Then `rad` is 75 and the axis bearing is 180. The +majorM tip lands at `(X, Y+75)`, straight south, and the other tip at `(X, Y-75)`. The lobes are only 30 px wide, yet the handle still sits at `(X+75, Y)`, well clear of the outline. A user would read it as some unrelated control. `DragRadius` still does the right thing, because it measures distance rather than direction, but the handle does not show what it edits.

There is also no handle for orientation. `m_loiterYaw` is a public field, so other code can set it, but on the map a figure-eight can only be resized. Since this marker already owns the picking and dragging of its own handle, a second handle for yaw belongs here too.

I will make `DrawFigureEight` return the screen points of the two lobe tips instead of being void. It already computes `at = toScreen(tip, 0)` for each arrowhead, so returning those points means the handles sit exactly where the tips are drawn. The alternative is to repeat the rotation maths in `OnRender`, which would let the two drift apart. The method is private, so changing its signature affects nothing outside.

In `OnRender`, a local `tips` starts as null and is set only in the figure-eight branch. The editable block then puts `m_radiusScroller` on the +majorM tip when `tips` is set, and keeps the old east point otherwise. Circles therefore behave exactly as before. At yaw 0 the new point lands, up to pixel rounding, where the old one did, since the tip is majorM × px/m east and `rad` is the rounded value of the same product. The yaw handle goes on the −majorM tip, drawn in orange so the two are told apart. The white disc and black ring move into a small static `DrawHandle` so both handles share one look, and its brush and pen are disposed.

Picking needs a validity flag. `m_radiusScroller` is (0,0) before the first render and is never cleared afterwards. If the yaw point behaved the same way, a marker that stopped being a figure-eight could still be picked at a stale spot. `m_hasYawHandle` is cleared at the top of every render and set only when the yaw handle is actually painted. `YawPicker` returns false while it is clear and otherwise uses the same square test as `RadiusPicker`. `DragYaw` returns early in that state too.

`DragYaw` takes a `PointLatLng`, like `DragRadius`, and works out the pointer's bearing on screen. It projects both the centre and the pointer with `Overlay.Control.FromLatLngToLocal`, the call `PixelsPerMeter` already uses, and takes `Atan2(dx, -dy)`, since screen y grows downward. The map projection preserves local angles, and `toScreen` scales north and east by the same px/m, so a screen bearing is consistent with how the shape is drawn. I am avoiding a geodesic bearing helper that the file does not already use.

For the conversion, the −majorM tip lies at local (−majorM, 0). That gives north = −majorM·cosB and east = −majorM·sinB, which is bearing B+180, or yaw+270. Dragging that handle to pointer bearing θ therefore sets yaw to θ+90, normalised into [0, 360). Check with yaw 90: the handle sits north, at bearing 0, and 0+90 returns 90, so the shape holds still under the pointer. Dragging the handle due east, bearing 90, gives yaw 180 and axis bearing 270, which puts the −majorM tip at bearing 90, under the pointer as expected. A pointer exactly on the centre has no bearing, so `DragYaw` leaves the yaw alone in that case.

Rotating the shape does not change the radius sign, so the direction of travel and the arrowheads are unaffected. `DragRadius` is unchanged. When it is called from the tip handle, the measured distance is the tip's distance from the centre, which is exactly |radius|, so resizing stays continuous. If a drag takes the radius to 150 or below, the shape falls back to a circle. On the next render the size handle returns to the east point and the yaw handle disappears, which matches what is drawn.

The handles can overlap. The figure-eight needs more than 150 m, but when zoomed far out, at say 0.05 px/m, a 160 m radius is only 8 px. The two tips are then 16 px apart, and with the default `picker_offset` of 15 both pickers could claim a click. The mouse code probably checks `RadiusPicker` first, since that is the existing call, so resize would win. That is a reasonable priority, and I will not add extra logic for it here.

Callers keep what they have. The editable waypoint loiter built with `(waypointId+1).ToString()` as caption gets the new handles whenever it is a figure-eight. The non-editable "G" marker draws no handles at all, so nothing changes for it. The constructor, `RadiusPicker`, `DragRadius` and the public fields are all untouched. The new yaw handle does nothing until the map's mouse code calls `YawPicker` and `DragYaw` the same way it calls `RadiusPicker` and `DragRadius`; that wiring still has to be added there. The file header describes the handles, so it needs a line about the tip placement and the yaw handle, and the figure-eight comment should mention the returned tips.

Tests should pin down a few things. At yaw 0, radius 300 and 0.25 px/m, the size handle should still be 75 px east. At yaw 90 it should be 75 px south, with the yaw handle 75 px north. `YawPicker` should be false for a circle loiter and for a marker created with `isEditable` false. `DragYaw` with the pointer due east of the centre should give yaw 180, and due west should give 0. A pointer on the centre should leave the yaw unchanged. Finally, a negative radius should keep its sign through a yaw drag.

@@ -4,7 +4,9 @@
  * direction of travel. A figure-eight with arrowheads is drawn when a yaw is set and the radius is
  * over 150, and otherwise a circle with an arrow cap. In edit mode the render saves a radius
  * handle, RadiusPicker tests clicks against it, and DragRadius sets the size while keeping the
- * sign. Caption bitmaps live in a static dictionary keyed by text and shared by all instances.
+ * sign. On a figure-eight the radius handle sits on the leading lobe tip, and a second handle on
+ * the other tip, tested by YawPicker and moved by DragYaw, turns the pattern's axis. Caption
+ * bitmaps live in a static dictionary keyed by text and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private readonly string m_caption = "";
         private SizeF m_TxtSize;
         private GPoint m_radiusScroller;
+        /// <summary>
+        /// Screen point of the yaw handle; only meaningful while m_hasYawHandle is set by the last
+        /// render of an editable figure-eight.
+        /// </summary>
+        private GPoint m_yawScroller;
+        private bool m_hasYawHandle;
 
         /// <summary>
         /// Shared by every loiter; a later marker with the same caption replaces the entry with its
@@ -66,6 +74,20 @@
             return false;
         }
 
+        public bool YawPicker(int x, int y, int picker_offset = 15)
+        {
+            // Only an editable figure-eight has a yaw handle, and only after it has been rendered.
+            if (!m_hasYawHandle)
+                return false;
+
+            if (Math.Abs(x - m_yawScroller.X) < picker_offset && Math.Abs(y - m_yawScroller.Y) < picker_offset)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public void DragRadius(PointLatLng pnew)
         {
             var coordSrc = new PointLatLngAlt(Position.Lat, Position.Lng);
@@ -75,6 +97,29 @@
             // Sets the size from the drag and keeps the sign: -80 dragged to 123.7 gives -123. A
             // radius of 0 stays 0, because Math.Sign(0) is 0.
             m_loiterRadius = (int)Math.Floor(dist) * Math.Sign(m_loiterRadius);
+        }
+
+        /// <summary>
+        /// Turns the figure-eight so its trailing lobe tip follows the pointer; the radius and its
+        /// sign are left as they are.
+        /// </summary>
+        public void DragYaw(PointLatLng pnew)
+        {
+            if (!m_hasYawHandle)
+                return;
+
+            GPoint c = Overlay.Control.FromLatLngToLocal(Position);
+            GPoint p = Overlay.Control.FromLatLngToLocal(pnew);
+            double dx = p.X - c.X, dy = p.Y - c.Y;
+            // a pointer on the centre has no bearing
+            if (dx == 0 && dy == 0)
+                return;
+
+            // screen y grows downward, so north is -dy
+            double bearing = Math.Atan2(dx, -dy) * 180 / Math.PI;
+            // The yaw handle is the -majorM tip, which lies at bearing yaw + 270, so the pointer
+            // bearing plus 90 is the new yaw: a pointer due east gives 180.
+            m_loiterYaw = (float)(((bearing + 90) % 360 + 360) % 360);
         }
 
         /// <summary>
@@ -90,8 +135,9 @@
             return Math.Sqrt(dx * dx + dy * dy) / 1000.0;
         }
 
-        // Two mirrored lobes meeting at the centre.
-        private void DrawFigureEight(Graphics g, Pen pen, Brush brush, double pxPerM, double majorM, double minorM, double axisBearingDeg, bool clockwise)
+        // Two mirrored lobes meeting at the centre. Returns the screen points of the lobe tips,
+        // +majorM first and -majorM second, so handles can be placed on the drawn shape.
+        private PointF[] DrawFigureEight(Graphics g, Pen pen, Brush brush, double pxPerM, double majorM, double minorM, double axisBearingDeg, bool clockwise)
         {
             // Capping minorM at majorM/2 keeps major ≥ minorM, so the Asin argument stays within
             // 1.
@@ -141,12 +187,16 @@
             // Both arrowheads point along local +y for clockwise and -y otherwise, each placed at
             // a lobe tip ±majorM.
             double travel = clockwise ? 1 : -1;
-            foreach (double tip in new double[] {majorM, -majorM})
-            {
-                PointF at = toScreen(tip, 0);
-                PointF ahead = toScreen(tip, travel);
+            double[] tipOffsets = {majorM, -majorM};
+            PointF[] tips = new PointF[tipOffsets.Length];
+            for (int t = 0; t < tipOffsets.Length; t++)
+            {
+                PointF at = toScreen(tipOffsets[t], 0);
+                PointF ahead = toScreen(tipOffsets[t], travel);
                 DrawArrowHead(g, brush, at, ahead.X - at.X, ahead.Y - at.Y, 12);
-            }
+                tips[t] = at;
+            }
+            return tips;
         }
 
         private static void DrawArrowHead(Graphics g, Brush brush, PointF at, double dx, double dy, float size = 12)
@@ -165,9 +215,22 @@
             g.FillPolygon(brush, head);
         }
 
+        // White for the radius handle, orange for the yaw handle; both 16 px with a black ring.
+        private static void DrawHandle(Graphics g, GPoint at, Color fill)
+        {
+            using (SolidBrush sb = new SolidBrush(fill))
+            using (Pen outline = new Pen(Color.Black, 2))
+            {
+                g.FillEllipse(sb, (int)(at.X - 8), (int)(at.Y - 8), 16, 16);
+                g.DrawEllipse(outline, (int)(at.X - 8), (int)(at.Y - 8), 16, 16);
+            }
+        }
+
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
+            // set again below only if this render draws the yaw handle
+            m_hasYawHandle = false;
 
             try
             {
@@ -198,14 +261,17 @@
                 // The pixel radius is rounded from |radius| × px/m.
                 int rad = (int)Math.Round(Math.Abs(m_loiterRadius) * pxPerM);
                 int width = 2 * rad;
+
+                // lobe tips on screen, set only when the figure-eight is drawn
+                PointF[] tips = null;
 
                 // Yaw + 90 is passed as the axis bearing, and a positive radius selects clockwise.
                 if (!float.IsNaN(m_loiterYaw) && Math.Abs(m_loiterRadius) > 150)
                 {
                     using (Pen p = new Pen(Color.FromArgb(150, 200, 200, 200), 8) { LineJoin = LineJoin.Round })
                     using (SolidBrush sb = new SolidBrush(Color.FromArgb(150, 200, 200, 200)))
-                        DrawFigureEight(g, p, sb, pxPerM, Math.Abs(m_loiterRadius), m_minorRadius,
-                                        m_loiterYaw + 90, m_loiterRadius > 0);
+                        tips = DrawFigureEight(g, p, sb, pxPerM, Math.Abs(m_loiterRadius), m_minorRadius,
+                                               m_loiterYaw + 90, m_loiterRadius > 0);
                 }
                 else if (rad != 0)
                 {
@@ -221,15 +287,21 @@
 
                 if (m_isEditable)
                 {
-                    // handle on the radius drawn while editing
-                    m_radiusScroller = new GPoint(LocalPosition.X + rad, LocalPosition.Y);
-                    g.FillEllipse(new SolidBrush(Color.White),
-                            (int)(m_radiusScroller.X - 8),
-                            (int)(m_radiusScroller.Y - 8),
-                            16,
-                            16
-                            );
-                    g.DrawEllipse(new Pen(Color.Black, 2), (int)(m_radiusScroller.X - 8), (int)(m_radiusScroller.Y - 8), 16, 16);
+                    // handle on the radius drawn while editing: on a figure-eight it sits on the
+                    // +majorM lobe tip, otherwise due east of the centre on the circle
+                    if (tips != null)
+                        m_radiusScroller = new GPoint((int)Math.Round(tips[0].X), (int)Math.Round(tips[0].Y));
+                    else
+                        m_radiusScroller = new GPoint(LocalPosition.X + rad, LocalPosition.Y);
+                    DrawHandle(g, m_radiusScroller, Color.White);
+
+                    // the figure-eight also gets a yaw handle on the opposite tip
+                    if (tips != null)
+                    {
+                        m_yawScroller = new GPoint((int)Math.Round(tips[1].X), (int)Math.Round(tips[1].Y));
+                        DrawHandle(g, m_yawScroller, Color.Orange);
+                        m_hasYawHandle = true;
+                    }
                 }
             }
 
